When a save through RecruitmentEntities is refused because some rows fail validation, the exception only says that one or more entities are invalid and points at a property to inspect. One commit can carry pending changes from several repositories, so anyone reading the message cannot tell which row or field is at fault. The message should name each refused row, with its key if it is already stored, and the fields that failed with their reasons. The exception type, its list of errors and the existing opening text must stay, and successful saves must behave as today. Stored values of ordinary fields should not appear in it.

RecruitmentEntities takes SaveChanges from DbContext as it is. The header comment says that what the repositories change on tracked entities reaches the database only at that call, as RecruitmentUoW.Commit makes it. So one call is the point where a mixed batch is checked, and it is also the first place a missing or overlong field shows up.

When Entity Framework finds invalid rows there, it throws DbEntityValidationException with a fixed sentence that refers the reader to EntityValidationErrors. The details exist, but only as objects on the exception. A handler that keeps just the message loses them. That matters more here than in a context with one table: a batch may hold a JobOffer together with several JobOfferDetail rows, and the sentence is the same whichever of them is wrong.

The context is the right place to fix this. Each repository could check its own entities, but it would repeat rules the model already holds, and it would not see what the others have pending. Handling it in the unit of work would help only callers that go through Commit. Overriding SaveChanges covers every synchronous save on this context and leaves the validation rules to Entity Framework.

I catch only DbEntityValidationException and throw a new one of the same type, passing the original EntityValidationErrors and making the original exception the inner one. Existing catch clauses still match, and code that walks the errors finds the same list. The new message starts with the original message, so a handler that looks for that opening sentence still finds it. DbUpdateException stays out of this: it already carries the database error inside it, and building a fresh one would lose its link to the affected entries.

For the name of a row I use the entity set from the object state manager rather than the runtime type of the entity. The runtime type may be a generated proxy with a meaningless suffix, whereas the set name should match the DbSet property a developer already knows. The same state entry gives the key. Rows being added have a temporary key with no values, so they are described as new; rows already stored are described by their key names and values. Composite keys come out as a comma-separated list.

Take a changed CompanySize row whose key is CompanySizeCode 3 and whose Name has been cleared, supposing the model requires Name. Today the message is the general sentence and nothing more. With the override that sentence is followed by a line reading "CompanySize (CompanySizeCode=3):" and an indented line with "Name: " and the framework's own reason. A new JobOfferDetail that fails in the same batch adds its own block, headed "JobOfferDetail (new):", so two problems can be seen from one attempt.

An error may concern the row as a whole and have no property name. In that case only the reason is written, so the line does not begin with a stray colon. I leave out the rejected values on purpose: these tables describe candidates, and an exception message tends to travel further than the data should. Keys are the exception, because without them a stored row cannot be found again. Two new rows of the same set still look alike in the message, and the entries in EntityValidationErrors remain the way to tell them apart.

Validation runs before any command is sent, so a refused save writes nothing, as is the case now. A save that succeeds returns the count from the base method unchanged. The asynchronous save does not pass through this override and keeps its general message; Commit uses the synchronous one, so I leave the other alone. It still has to be checked whether any screen shows the exception message directly to a user, since it becomes several lines long.

A test should attach a stored row and add a new one, make both invalid, and call SaveChanges. It should pin the exception type, the original opening sentence, the set names, the key for the stored row, "(new)" for the added one and each failing field. It should also check that the new exception exposes the same errors as its inner exception. The constructor is unchanged, so tests that build the context with a null connection string only to look at the model are not affected.

@@ -3,12 +3,16 @@
  * connection string in an entity connection string whose metadata comes from the DAL.Recruitment
  * assembly's resources. Repositories and RecruitmentUoW each take an instance. Changes the
  * repositories make to tracked entities reach the database only when SaveChanges runs, as
- * RecruitmentUoW.Commit does.
+ * RecruitmentUoW.Commit does. When rows fail validation, the exception from SaveChanges names
+ * each row and the fields at fault.
  */
 namespace DAL.Recruitment
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
+    using System.Linq;
+    using System.Text;
 
     public partial class RecruitmentEntities : DbContext
     {
@@ -18,6 +22,22 @@
         public RecruitmentEntities(string connectionString)
             : base(string.Format("metadata=res://DAL.Recruitment;provider=System.Data.SqlClient;provider connection string='{0}'", connectionString))
         {
+        }
+
+        /// <summary>
+        /// Saves every tracked change. When rows fail validation nothing is written, and the
+        /// exception's message names each row and the fields at fault.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeInvalidRows(ex), ex.EntityValidationErrors, ex);
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -79,5 +99,35 @@
         public virtual DbSet<RecruitJobOfferParameter> RecruitJobOfferParameter { get; set; }
         public virtual DbSet<JobOffer> JobOffer { get; set; }
         public virtual DbSet<JobOfferDetail> JobOfferDetail { get; set; }
+
+        private string DescribeInvalidRows(DbEntityValidationException exception)
+        {
+            var message = new StringBuilder(exception.Message);
+            foreach (var result in exception.EntityValidationErrors)
+            {
+                message.AppendLine().Append(DescribeRow(result.Entry)).Append(":");
+                foreach (var error in result.ValidationErrors)
+                {
+                    message.AppendLine().Append("  ");
+                    // An error about the row as a whole has no property name.
+                    if (!string.IsNullOrEmpty(error.PropertyName))
+                        message.Append(error.PropertyName).Append(": ");
+                    message.Append(error.ErrorMessage);
+                }
+            }
+            return message.ToString();
+        }
+
+        private string DescribeRow(DbEntityEntry entry)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var stateEntry = objectContext.ObjectStateManager.GetObjectStateEntry(entry.Entity);
+            // A row that is not stored yet has a temporary key without values.
+            if (stateEntry.EntityKey.IsTemporary)
+                return string.Format("{0} (new)", stateEntry.EntitySet.Name);
+
+            var keyValues = stateEntry.EntityKey.EntityKeyValues.Select(p => string.Format("{0}={1}", p.Key, p.Value));
+            return string.Format("{0} ({1})", stateEntry.EntitySet.Name, string.Join(", ", keyValues));
+        }
     }
 }
